Code that cares about one side of a grid, such as which rows are selected, has to accept the whole `IGrid` contract. A small helper therefore looks as if it depends on everything, and a stand-in for it must implement every member.

Make row selection, paging and the search panel each usable as a contract of its own, with every `IGrid` still offering all three. Member names, types and meaning stay the same. Code that uses `IGrid`, or implements it with public members, must compile unchanged. Rebuilding dependent assemblies is acceptable, as is adapting explicit implementations and reflection over `IGrid`.

`IGrid` is a single flat interface that extends `IClientSelect` and `IGridMethod` and then declares its own settings one after another. Members that belong together are scattered. `DataKeyField` stands well away from `SelectedValues`, although the comment on `SelectedValues` says its keys are taken from `DataKeyField`. `SelectOneRow` and `RememberSelectedValues` come later again. Someone who wants to know how selection works on a grid has to gather it from several places.

The same holds for paging. `PageMsg` sits beside `NoWrap`, `PageStat` and `OnePageStat` form another group, `RecordPerPageOptions` is on its own, and `Total`, `UsePager` and `UsePaging` follow the title. The search panel is split too: `SearchPanel` is in one spot, while `SearchButtonClientID` and `SearchPanelAutoPostBack` are in another. The order is untidy, but the real cost is that none of these groups has a type a method signature can name.

That cost shows up in practice. Both `AccountApplications` and `ProfileRoles` have a private `IsRowSelected(IGrid a_grid)`. Judging by the name, such a helper probably needs little more than `SelectedValues`, yet its parameter claims the whole grid. Testing code of that shape without a real control means writing a stub with every member of `IGrid` and of its two base interfaces, most of which would mean nothing to the test.

I split out three contracts and let `IGrid` inherit them: `IGridSelection`, `IGridPaging` and `IGridSearch`. Inheritance is what keeps this compatible. Anything that is an `IGrid` is automatically each of the three, so a grid can be passed to a method that asks for only one of them, with no cast or adapter. Conversely, a type can implement just the selection contract without pretending to be a grid.

The division follows what the members describe. Selection gets `DataKeyField`, `Multiselect`, `ComplexMultiselect`, `SelectOneRow`, `RememberSelectedValues` and `SelectedValues`. Paging gets `UsePager`, `UsePaging`, `RecordPerPageOptions`, `Total`, `PageMsg`, `PageStat` and `OnePageStat`. Search gets the panel, the button's client id and the auto post back switch. That makes sixteen members, and each one moves with its type, accessors and comment wording intact.

One alternative is to leave `IGrid` alone and declare the narrow interfaces beside it, unrelated to it. Then `GridControl` would have to list them itself, and a variable typed `IGrid` still could not be passed where only selection is wanted. Redeclaring the same properties in both `IGrid` and the narrow interfaces is worse: the `IGrid` copies would hide the inherited ones, the compiler would warn, and every comment would have to be maintained twice. Moving each member to exactly one home avoids both problems.

Another option is to regroup the members inside `IGrid` under headings. That helps a reader but gives callers nothing, because the parameter type would still be the full grid. Going the other way and breaking everything into tiny interfaces also seems wrong to me. Settings such as `Title`, `NoWrap` or `Resizable` describe the grid as a whole, and I see no code that would want them apart from it. Selection, paging and search are the groups with a clear subject.

For callers holding an `IGrid`, take a grid whose `SelectedValues` holds the single key "17". Today `grid.SelectedValues.Count` binds to the property declared on `IGrid` and gives 1. Afterwards the same expression binds to the property inherited from `IGridSelection`, reaches the same public property on the implementing class, and gives 1 again. Setting `grid.Total = 42` behaves the same way through `IGridPaging`. What is new is that the grid can also go to a method whose parameter is `IGridSelection`, which is impossible now because no such type exists.

For implementers, C# matches public members of a class against every interface in the inherited set. `GridControl` declares `WebControl`, `IPostBackEventHandler` and `IGrid`, and listing `IGrid` is enough for it to take on the three new interfaces. If its properties are ordinary public ones, which is probably the case for a control whose settings are assigned from pages, its source needs no change at all.

The exception is explicit implementation. A class that writes `int IGrid.Total` compiles today, but afterwards the compiler rejects it, because `Total` is no longer declared by `IGrid` itself; it would have to read `int IGridPaging.Total`. It is worth checking `GridControl` for that form on any of the sixteen members before merging. The correction is only a change of qualifier, and I accept it as the price of giving each member one home.

Reflection differs in a similar way. `typeof(IGrid).GetProperty("Total")` returns the property at present and would return null afterwards, since reflection on an interface does not search its base interfaces. Asking the concrete control type still finds it, provided the property is public there. Code that enumerates the properties of `IGrid` would have to include the result of `GetInterfaces()`. I do not expect such code around a control contract, but it deserves a quick search.

There is also a binary side. Compiled code records which interface declares the accessor it calls, so an assembly built against the old shape refers to `SelectedValues` as a member of `IGrid`. I would not rely on the runtime resolving that to a base interface. The control library, the identity provider's control library and anything else that touches these members should be rebuilt and deployed together with this assembly. Since they share a root name, they are probably built together already.

I am leaving two things out deliberately. The `IsRowSelected` helpers can keep taking `IGrid`; narrowing their parameter is an optional follow-up in their own files. I also keep `IClientSelect` and `IGridMethod` in the base list as they are. One thing to confirm is that neither of them declares a member with the name of one I move. In that case the two inherited declarations would become ambiguous through `IGrid`, whereas today the one on `IGrid` would simply win. The compiler reports this at the point of use, so it cannot slip through quietly.

The tests here are mostly about what compiles. One should define a stub implementing only `IGridSelection`, with its six properties, and pass it to a method that takes that type. Another should take an `IGrid` variable, assign it to each of the three narrow types without a cast, set `Total` to 42 through `IGrid` and read 42 back through `IGridPaging`. A last one can touch all sixteen members through an `IGrid` reference, which pins the promise that existing calls keep working and would expose any ambiguity with the other base interfaces.

@@ -8,9 +8,109 @@
 namespace RentaRel.Framework.Web.Core.WebControls
 {
     /// <summary>
+    /// Row selection of a grid: how rows can be selected and which ones are selected.
+    /// </summary>
+    public interface IGridSelection
+    {
+        /// <summary>
+        /// Get the data key field in the row tag for use in select function.
+        /// </summary>
+        string DataKeyField { get; set; }
+
+        /// <summary>
+        /// If enable, grid become multi select grid, you can hold ctrl key to select multi row.
+        /// </summary>
+        bool Multiselect { get; set; }
+
+        /// <summary>
+        /// Set multiselect to true to support ctrl+click to toggle single cell multiselect instead of the entire row.
+        /// </summary>
+        bool ComplexMultiselect { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [select one row].
+        /// </summary>
+        /// <value><c>true</c> if [select one row]; otherwise, <c>false</c>.</value>
+        bool SelectOneRow { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [remember selected values].
+        /// </summary>
+        /// <value><c>true</c> if [remember selected values]; otherwise, <c>false</c>.</value>
+        bool RememberSelectedValues { get; set; }
+
+        /// <summary>
+        /// Keys of the selected rows, taken from DataKeyField.
+        /// </summary>
+        Collection<string> SelectedValues { get; }
+    }
+
+    /// <summary>
+    /// Paging of a grid: the pager, the page size options and the texts about the shown records.
+    /// </summary>
+    public interface IGridPaging
+    {
+        /// <summary>
+        /// Pager: Layouts will appear right in the grid footer. E.g. you can disable count stat and put a custom message there.
+        /// </summary>
+        bool UsePager { get; set; }
+
+        /// <summary>
+        /// Display a page navigation at grid footer.
+        /// </summary>
+        bool UsePaging { get; set; }
+
+        /// <summary>
+        /// Grid record per page options.
+        /// </summary>
+        string RecordPerPageOptions { get; set; }
+
+        /// <summary>
+        /// Total records.
+        /// </summary>
+        int Total { get; set; }
+
+        /// <summary>
+        /// A template of number format,{from} represent start record,{to} represent end record and {total} represent the total record. The position of {from},{to},{total} can appear anywhere and instance will be replace by real value.
+        /// </summary>
+        string PageMsg { get; set; }
+
+        /// <summary>
+        /// Pager statistic will display from left to right, the position of {from},{to},{total} can appear anywhere and instance will be replace by real value.
+        /// </summary>
+        string PageStat { get; set; }
+
+        /// <summary>
+        /// Pager text shown when all records fit on one page.
+        /// </summary>
+        string OnePageStat { get; set; }
+    }
+
+    /// <summary>
+    /// Search panel of a grid and the way a search is started from it.
+    /// </summary>
+    public interface IGridSearch
+    {
+        /// <summary>
+        /// You may pass a search form or any search html container to grid, so you can easily get parameters from search form.
+        /// </summary>
+        Control SearchPanel { get; set; }
+
+        /// <summary>
+        /// Client id of the button that starts a search in the search panel.
+        /// </summary>
+        string SearchButtonClientID { get; set; }
+
+        /// <summary>
+        /// When set, a change in the search panel posts back on its own.
+        /// </summary>
+        bool SearchPanelAutoPostBack { get; set; }
+    }
+
+    /// <summary>
     /// Grid that loads data pages through the Refresh handler.
     /// </summary>
-    public interface IGrid : IClientSelect, IGridMethod
+    public interface IGrid : IClientSelect, IGridMethod, IGridSelection, IGridPaging, IGridSearch
     {
         /// <summary>
         /// Fetches the Grid data on load. If no data found then it will return a status 'noitems'.
@@ -43,11 +143,6 @@
         bool DisableRows { get; set; }
 
         /// <summary>
-        /// Get the data key field in the row tag for use in select function.
-        /// </summary>
-        string DataKeyField { get; set; }
-
-        /// <summary>
         /// This message would displays to user when grid found problem while fetching data.
         /// </summary>
         string ErrorMsg { get; set; }
@@ -83,26 +178,11 @@
         Unit Width { get; set; }
 
         /// <summary>
-        /// If enable, grid become multi select grid, you can hold ctrl key to select multi row.
-        /// </summary>
-        bool Multiselect { get; set; }
-
-        /// <summary>
-        /// Set multiselect to true to support ctrl+click to toggle single cell multiselect instead of the entire row.
-        /// </summary>
-        bool ComplexMultiselect { get; set; }
-
-        /// <summary>
         /// Displays when no records found based on parameters or simply no data in datasource.
         /// </summary>
         string NoRecordMsg { get; set; }
 
         /// <summary>
-        /// A template of number format,{from} represent start record,{to} represent end record and {total} represent the total record. The position of {from},{to},{total} can appear anywhere and instance will be replace by real value.
-        /// </summary>
-        string PageMsg { get; set; }
-
-        /// <summary>
         /// If true all cells will wrap their contents into a single line and grid horizontal size will be extended to encounter the full size of the content.
         /// </summary>
         bool NoWrap { get; set; }
@@ -148,16 +228,6 @@
         string OnClientDoubleClick { get; set; }
 
         /// <summary>
-        /// Pager statistic will display from left to right, the position of {from},{to},{total} can appear anywhere and instance will be replace by real value.
-        /// </summary>
-        string PageStat { get; set; }
-
-        /// <summary>
-        /// Pager text shown when all records fit on one page.
-        /// </summary>
-        string OnePageStat { get; set; }
-
-        /// <summary>
         /// Displayws when fetching page.
         /// </summary>
         string ProcessingPage { get; set; }
@@ -166,11 +236,6 @@
         /// Displays when getting data.
         /// </summary>
         string Procmsg { get; set; }
-
-        /// <summary>
-        /// Grid record per page options. 
-        /// </summary>
-        string RecordPerPageOptions { get; set; }
 
         /// <summary>
         /// Property refresh - datasource method to override when grid is making an ajax call. Refresh proccess before OnSubmit.
@@ -184,16 +249,6 @@
         bool Resizable { get; set; }
 
         /// <summary>
-        /// You may pass a search form or any search html container to grid, so you can easily get parameters from search form.
-        /// </summary>
-        Control SearchPanel { get; set; }
-
-        /// <summary>
-        /// Keys of the selected rows, taken from DataKeyField.
-        /// </summary>
-        Collection<string> SelectedValues { get; }
-
-        /// <summary>
         /// Show hide colums toggler.
         /// </summary>
         bool ShowToggleBtn { get; set; }
@@ -214,21 +269,6 @@
         string Title { get; set; }
 
         /// <summary>
-        /// Total records.
-        /// </summary>
-        int Total { get; set; }
-
-        /// <summary>
-        /// Pager: Layouts will appear right in the grid footer. E.g. you can disable count stat and put a custom message there.
-        /// </summary>
-        bool UsePager { get; set; }
-
-        /// <summary>
-        /// Display a page navigation at grid footer.
-        /// </summary>
-        bool UsePaging { get; set; }
-
-        /// <summary>
         /// Client function called when a row is clicked.
         /// </summary>
         string ClientClik { get; set; }
@@ -241,16 +281,6 @@
         bool AutoHeight { get; set; }
 
         /// <summary>
-        /// Client id of the button that starts a search in the search panel.
-        /// </summary>
-        string SearchButtonClientID { get; set; }
-
-        /// <summary>
-        /// When set, a change in the search panel posts back on its own.
-        /// </summary>
-        bool SearchPanelAutoPostBack { get; set; }
-
-        /// <summary>
         /// Gets or sets the JavaScriptAfterRefresh.
         /// </summary>
         string JavaScriptAfterRefresh { get; set; }
@@ -271,18 +301,6 @@
         /// Called so the page can set up the loaded edit control.
         /// </summary>
         GridEditControlInit EditControlInit { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [select one row].
-        /// </summary>
-        /// <value><c>true</c> if [select one row]; otherwise, <c>false</c>.</value>
-        bool SelectOneRow { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [remember selected values].
-        /// </summary>
-        /// <value><c>true</c> if [remember selected values]; otherwise, <c>false</c>.</value>
-        bool RememberSelectedValues { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [load grid on request].
